When a ColumnWidthChanging handler cancels a column resize, or cancels the undo of one, the action simply returns false. Nobody diagnosing a column that will not resize can tell that a handler refused it, or which column and width it was asked about. Please have each cancelled resize and each cancelled undo leave a diagnostic record giving the operation, whether sheet or row header columns were involved, the spans, what was refused and at which width. It should be silent by default and switchable through the standard .NET tracing configuration under the name ColumnResizeUndoAction. Results, events and layout handling must stay as they are.

There are three points where this action gives up because ColumnWidthChanging is cancelled: the resize with one width for everything, the resize that asks about columns one at a time, and the undo. All three do the same thing today. RaiseColumnWidthChanging returns true, layout is resumed, and the method returns false. That is correct behaviour, but the only thing that comes out is a bare false, and the reason is lost at the one moment it is known.

The per-column path loses the most. There each event carries a list holding only the column j and the width taken from newSizes[n++], so one refusal ends the whole call, even if earlier columns were accepted. Someone who sees several columns stay put has no hint that a single one of them caused it. The undo path has its own oddity: the width it offers is the first captured width of the first span, ((int[])oldsizes[0])[0], whatever the other columns are. A handler that checks limits may refuse an undo because of that one number, so the number belongs in the record.

Take spans 3 to 4 and 7 to 7 with widths 50, 60 and 70, and a handler that refuses column 4. At present the call resumes layout, returns false and says nothing. With the new lines it still resumes layout and returns false, but an enabled listener gets "Resize cancelled by a ColumnWidthChanging handler: sheet columns 3-4, 7-7, refused for column 4 at width 60." The index needs care: n++ has already moved n to 2 when the handler's answer arrives, so the refused width is newSizes[n - 1], which is newSizes[1], or 60. Using newSizes[n] would report 70, and would run past the end of the array when the last column is the refused one.

For an undo over the span 3 to 5 whose first captured width is 64, the present lines are equally silent. The new text reads "Undo cancelled by a ColumnWidthChanging handler: sheet columns 3-5, refused for all columns at width 64." The single-width resize has the same shape with the word Resize and the value of size. For these two paths the event covers every span, so I pass null as the refused column. I prefer a nullable int to a marker such as -1, because a span could conceivably start at a negative column and the marker would then be ambiguous.

I choose a TraceSource from the standard library over Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, which is where an application's own handlers matter, and plain Trace output would appear in every host that has a listener attached. A named source is off until it is enabled, so existing applications notice nothing. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is the usual default, but it still has to be checked for this project. On runtimes that do not read trace settings from a configuration file by themselves, the host also has to register that configuration.

The wording lives in one private method so the three places cannot drift apart. It tests the source's switch first and returns before it builds the list of spans, so the cost while tracing is off is one small call on a path that is already abandoning its work. The level is Information, since a handler that cancels is using the event as intended and nothing has failed.

Order matters at each site. A listener is foreign code and can throw, so I call the method after ResumeLayout and before the return. If a listener does fail, layout is at least not left suspended by it. The arguments to RaiseColumnWidthChanging, the number of events and the returned false all stay the same.

A test should attach a listener to a source with this name and cancel from a handler in each of the three situations. It should pin down exactly one record per cancelled call, with the right operation, column and width, and the false result. The per-column case should refuse the last column as well as a middle one, to hold the n - 1 index in place. A row header case should check that the text says "row header", and a run with the source disabled should check that nothing is written.

@@ -57,6 +57,42 @@
         int activeRowPane;
         SpreadView ownerView;
 
+        /// <summary>
+        /// Reports cancelled resizes and undos. It stays silent until the application enables a
+        /// source of this name at Information level in its tracing configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("ColumnResizeUndoAction");
+
+        /// <summary>
+        /// Writes one trace event for a resize or undo that ColumnWidthChanging cancelled.
+        /// refusedColumn is null when the event covered every span at once. Call this after layout
+        /// is resumed, so that a failing listener cannot leave it suspended.
+        /// </summary>
+        private void TraceCancelled(string operation, int? refusedColumn, int width)
+        {
+            // The span list is built only when somebody is listening.
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                return;
+
+            System.Text.StringBuilder spans = new System.Text.StringBuilder();
+            foreach (ColumnWidthChangeExtents extents in columns)
+            {
+                if (spans.Length > 0)
+                    spans.Append(", ");
+                spans.Append(extents.FirstColumn).Append('-').Append(extents.LastColumn);
+            }
+
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                0,
+                "{0} cancelled by a ColumnWidthChanging handler: {1} columns {2}, refused for {3} at width {4}.",
+                operation,
+                rowHeader ? "row header" : "sheet",
+                spans,
+                refusedColumn.HasValue ? "column " + refusedColumn.Value : "all columns",
+                width);
+        }
+
         public ColumnResizeUndoAction(SheetView sheetView, ColumnWidthChangeExtents[] columns, int size, bool rowHeader)
             :
             base(true)
@@ -152,6 +188,7 @@
                             // Layout is resumed before each early return, so a cancel does not
                             // leave it suspended.
                             spread.Owner.ResumeLayout();
+                            TraceCancelled("Resize", null, size);
                             return false;
                         }
                     }
@@ -168,6 +205,8 @@
                                 if (spread.Owner.RaiseColumnWidthChanging(spread, al, this.newSizes[n++], rowHeader))
                                 {
                                     spread.Owner.ResumeLayout();
+                                    // n has already moved past the refused column's width.
+                                    TraceCancelled("Resize", j, this.newSizes[n - 1]);
                                     return false;
                                 }
                             }
@@ -275,6 +314,7 @@
                     if (spread.Owner.RaiseColumnWidthChanging(spread, new System.Collections.ArrayList(columns), ((int[])oldsizes[0])[0], rowHeader))
                     {
                         spread.Owner.ResumeLayout();
+                        TraceCancelled("Undo", null, ((int[])oldsizes[0])[0]);
                         return false;
                     }
                 }
